Rules in the tag post mapping grid can only be deleted one row at a time, so clearing out a batch of old rules means one delete and one grid reload per rule. I want the grid to accept a custom callback with the parameter "deleteselected" that deletes every selected rule in one request.

It must not save an open edit form. When rules are deleted, the form closes, the selection clears and the list refreshes. The page should be able to read the number deleted from cpDeletedRuleCount: 0 if nothing was selected, -1 on any other request. "runtag" and single-row delete must behave as now.

Deletion exists today only in the row deleting handler. It builds one DeleteRuleRequest from e.Keys["RuleId"], hands it to TaggerRulesManager, cancels the grid's own delete and repopulates the grid. That is right for one row, but it ties deleting to an event that carries exactly one key. Clearing ten rules takes ten events, each followed by a reload.

The other way into the control is the custom callback, and it has no room for this yet. It calls UpdateEdit unconditionally and only afterwards looks at e.Parameters for "runtag". If rules 4, 7 and 9 are selected and the client sends "deleteselected", the present code attempts to save whatever edit form is open, finds no "runtag" in the text, and finishes. Nothing is deleted, and an unfinished form may have been written to storage as a side effect.

So the new command has to be recognised before UpdateEdit runs, and the handler has to return once it is done. With the same three rules selected, the new path collects 4, 7 and 9, sends three delete requests, refills the grid and reports 3. UpdateEdit is never reached, so an open form is not saved. When the parameter is "runtag", the comparison fails and the handler goes on to UpdateEdit, the _savedRuleId check and ApplyTag exactly as it does now.

I compare the parameter for equality rather than using Contains, which is how "runtag" is matched. A destructive command should not fire because its name happens to sit inside a longer string. It also means any other parameter the page sends keeps its current meaning, including the save that UpdateEdit triggers for it. I leave the Contains check for "runtag" alone, because the page may append something to that text and tightening it could break a working call.

For the set of rules there are two candidates: a list of ids inside the callback parameter, or the grid's own selection. I prefer the selection. GetSelectedFieldValues("RuleId") needs no parsing and has no malformed input to deal with, and it works on the rows that PopulateGrid loads for CurrentTagRuleTypeId, so the command stays within the rule type this control manages. The values come back as objects; the delete handler already casts the RuleId key straight to long, so Cast<long>() should be safe on the same field.

The order of operations matters. The ids go into a list before the first delete, because they come from rows that are about to disappear. After the deletes I call CancelEdit, since the open form may belong to one of the deleted rules, and saving it later would send the key of a rule that no longer exists. I could close the form only when its own rule is in the set, but row positions shift after a bulk delete and a form left open over a changed list is a poor place to continue. Closing it every time is simple and predictable, at the price of dropping unsaved input, which the task accepts.

UnselectAll follows, so that the keys of deleted rules do not linger in the selection and get sent again by a second click. Then PopulateGrid rebuilds the list from storage, just as the single delete does. With an empty selection none of this happens: no manager is created, the form and the list are left as they are, and the only effect is a reported count of 0.

The count travels through JSProperties, which is the grid's usual channel for handing a value to client script and requires the cp prefix. A value set in one callback can stay on the client object if a later response does not overwrite it, so a page could show "3 rules deleted" again after an unrelated sort. Page_Load already calls SetTagNowProperty with "-1" on each request, apparently for a similar reason, and I follow that habit by setting the count to -1 there. The delete path then overwrites it with the real number, because the callback event runs after load.

The request-building code should not exist twice, so I move it into one method that takes a sequence of ids and uses a single TaggerRulesManager for all of them. The row deleting handler calls it with an array of one key. It still sends one request for that rule, still sets e.Cancel and still repopulates. Its comment says no edit form is open during a delete, which is no longer true of every delete, so I narrow the wording to the single-row case. The comment at the top of the file gains the new command as well.

If DeleteRule throws halfway through, the rules before it are gone and the exception leaves the handler, as it does for a single delete. I do not swallow it or continue with the rest, because the page would then receive a count hiding a failure. The next request reloads the grid in Page_Load and shows what is really left.

Two things still have to be checked outside this code. The markup needs some way to select rows and a button that sends the command, ideally with a confirmation in front of it. It is also worth checking how the grid treats selected rows that a filter currently hides, since the user may not expect those to be deleted along with the rest.

A test should pin down that three selected rules produce three delete requests with the right ids and a count of 3. An empty selection should give 0 with no request and an open form left open. "deleteselected" with a changed form open must cause no SaveRule call, and a later ordinary callback must report -1. Finally, "runtag" should still save before it applies the tags, and a single-row delete should still send exactly one request.

@@ -4,8 +4,11 @@
  * from the edit form and save through TaggerRulesManager, while delete removes the rule by its
  * key. Each of these handlers cancels the grid's built-in operation and reloads. The "runtag"
  * callback saves first through UpdateEdit, then applies the tags of the rule that was just saved.
+ * The "deleteselected" callback saves nothing; it deletes all rules selected in the grid in one
+ * request and reports their number to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,15 @@
         /// </summary>
         long CurrentTagRuleTypeId = 33;
         /// <summary>
+        /// Callback parameter the client sends to delete all rules selected in the grid.
+        /// </summary>
+        private const string DeleteSelectedCommand = "deleteselected";
+        /// <summary>
+        /// Client-side grid property holding the number of rules removed by the
+        /// "deleteselected" callback, or -1 when the request was something else.
+        /// </summary>
+        private const string DeletedRuleCountProperty = "cpDeletedRuleCount";
+        /// <summary>
         /// Set only by the save handlers within one request; it is read by the callback after
         /// UpdateEdit has triggered one of them.
         /// </summary>
@@ -40,6 +52,8 @@
 
             TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
             TagRulesUIHelper.SetTagNowProperty(ASPxGridView1, "-1");
+            // Reset on each request so the client never reads the count of an earlier callback.
+            ASPxGridView1.JSProperties[DeletedRuleCountProperty] = -1;
         }
 
         protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
@@ -77,14 +91,9 @@
 
         protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
         {
-            TaggerRulesManager manager = new TaggerRulesManager();
-
-            var request = new TALLENEX.GalveVo.Framework.ContractModel.Tagger.DeleteRuleRequest();
-            request.RuleId = (long)e.Keys["RuleId"];
-
-            manager.DeleteRule(request);
-            // No edit form is open during a delete, so only the default delete is cancelled and
-            // the grid is refilled.
+            DeleteRules(new[] { (long)e.Keys["RuleId"] });
+            // No edit form is open during a single-row delete, so only the default delete is
+            // cancelled and the grid is refilled.
             e.Cancel = true;
             TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
 
@@ -92,6 +101,13 @@
 
         protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
+            // Handled before UpdateEdit, because a bulk delete must not save an open edit form.
+            if (e.Parameters == DeleteSelectedCommand)
+            {
+                DeleteSelectedRules();
+                return;
+            }
+
             // UpdateEdit comes first so the save handler has set _savedRuleId by the time the
             // condition below is checked.
             ASPxGridView1.UpdateEdit();
@@ -100,5 +116,43 @@
                 TagRulesUIHelper.ApplyTag(_savedRuleId, ASPxGridView1);
             }
         }
+
+        /// <summary>
+        /// Deletes every rule selected in the grid and reports the number to the client. An empty
+        /// selection leaves the grid and any open edit form as they are.
+        /// </summary>
+        private void DeleteSelectedRules()
+        {
+            // The ids are collected first, while the selected rows are still in the grid.
+            List<long> ruleIds = ASPxGridView1.GetSelectedFieldValues("RuleId").Cast<long>().ToList();
+
+            if (ruleIds.Count > 0)
+            {
+                DeleteRules(ruleIds);
+
+                // The open edit form may belong to a deleted rule, so it is closed unsaved.
+                ASPxGridView1.CancelEdit();
+                ASPxGridView1.Selection.UnselectAll();
+                TagRulesUIHelper.PopulateGrid(ASPxGridView1, CurrentTagRuleTypeId);
+            }
+
+            ASPxGridView1.JSProperties[DeletedRuleCountProperty] = ruleIds.Count;
+        }
+
+        /// <summary>
+        /// Removes the given rules from storage, one request per rule.
+        /// </summary>
+        private static void DeleteRules(IEnumerable<long> ruleIds)
+        {
+            TaggerRulesManager manager = new TaggerRulesManager();
+
+            foreach (long ruleId in ruleIds)
+            {
+                var request = new TALLENEX.GalveVo.Framework.ContractModel.Tagger.DeleteRuleRequest();
+                request.RuleId = ruleId;
+
+                manager.DeleteRule(request);
+            }
+        }
     }
 }
